Disabling a switch wrapper only changes the wrapper's enable state. The handler that receives the wrapper's input never checks that state, so any value that reaches it while the wrapper is disabled still goes on to the original function. Re-enabling has a matching gap: nothing sends the original's current state to the wrapper's displays again, so they depend on the original's next change to be right.

A disabled wrapper must never operate the original, and a re-enabled one must show the original's latest value straight away. Mirroring while disabled, and the control's assignment, must stay as they are.

The point of this adaptor is that a user can watch a switch while being prevented from operating it. The class summary says as much: the original state stays viewable even when the switch is disabled. So being disabled has two halves, no input going through and a truthful display, and I want the adaptor to answer for both.

Today SetAdaptorFunctionDisable is a single statement. It turns the bool into FunctionEnableState.Disable or FunctionEnableState.Enable and hands that to SetEnable on m_switchFunction. The adaptor itself keeps no record of the state, so no other part of it can take the state into account.

That matters first in Input. The override starts by tracing that the adaptor is sending the value to the underlying function via the control, and then does so, without any condition. If Input is called while the wrapper is disabled, the original is operated exactly as if the wrapper were enabled.

The base class probably filters some input for a disabled function, and that still has to be checked. Even if it does, the filter sits ahead of this override, so a value that has passed it just before another thread disables the wrapper still arrives here and is sent on. The control stays assigned to the original on purpose, which makes Input the last place where the value can be stopped. A check there is worth having whichever way the base behaves.

The second half is the display. ControlDisplayValueChanged passes each value from the original to SendToDisplays once and forgets it. When the wrapper is re-enabled, only SetEnable runs. If the wrapper's displays changed their look while disabled, or missed a value then, this class has nothing to send them. They are right again only when the original next shows something, and for a switch that may be a long time.

My approach is to let the adaptor remember two things: whether it is disabled, in m_disabled, and the last value the original showed, in m_lastDisplayValue. Input consults the first and returns early when it is set. Re-enabling uses the second to bring the displays up to date. Both are private to the adaptor, and the public and protected signatures stay as they are, so the collection that builds one of these wrappers per switch id with a name suffix needs no change.

An obvious alternative is to take the control off the original while the wrapper is disabled, which would certainly stop the input. It would also stop the original's values from arriving, and viewing those is the reason the class exists. Another is to ask the wrapper function for its own enable state inside Input. I would rather not rest on how the base exposes that, and a flag owned by the adaptor lets me choose exactly when input stops and starts relative to SetEnable.

That order matters. On disabling, I set the flag before calling SetEnable, so input has already stopped by the time the wrapper appears disabled. On enabling, I call SetEnable first and clear the flag afterwards. In both directions the short overlap errs towards dropping a value, never towards operating the original from a wrapper that still looks disabled. If SetEnable throws while enabling, the flag stays set and the input stays blocked, which is the safe side.

Take a concrete run. The wrapper is disabled with SetAdaptorFunctionDisable(true), and a value meaning on is then given to Input. Under the present lines the trace says it is being sent and the original receives it. Under the new lines m_disabled is true, so a verbose trace says the value is dropped and the method returns before anything is sent. With the wrapper enabled, the same value takes the same path as today.

For the display, suppose the original shows on, the wrapper is disabled, the original shows off, and the wrapper is enabled again. Today on and off are each sent to the displays once, and the final call sends nothing. With the change, on and off are still sent as they arrive, including the off that comes while disabled, and enabling then sends off once more. If the original has never shown anything, m_lastDisplayValue is null and nothing is sent.

I send the value again only when the wrapper really goes from disabled to enabled. A caller that passes false to a wrapper that is already enabled still gets its SetEnable call, as now, and no extra display traffic. I also leave the displays alone on disabling: if the disabled look is itself something drawn on the display, sending a value straight after it could wipe it out.

Threads need some care, because the original may show a new value while another thread is re-enabling. Reading the stored value and sending it once could put an old value on the displays just after the newer one. A lock held around SendToDisplays would prevent that, but it would mean calling into the assigner with my lock held, which invites a deadlock if the assigner has locks of its own. Instead, ControlDisplayValueChanged stores the value before sending it, and the re-enable path repeats its send until the stored value is the one it has just sent. The worst result is an old value shown for a moment and the latest value sent twice. Both fields are volatile so each thread sees the other's writes. Two threads calling SetAdaptorFunctionDisable with opposite arguments at once can still interleave; that is so today and I am not trying to settle it here.

There are two limits I accept. A value that has already passed the check in Input when the flag is set still goes out, so the window shrinks without vanishing; closing it would need the same lock across the send. Also, every value is dropped while disabled, including one that would end an action begun before disabling. These switches are probably latching, so that should not matter, but it is worth confirming if a momentary one is ever wrapped. Several comments also need to follow the behaviour, since the header says that disabling changes only the wrapper's enable state, and that stops being true.

Tests should pin down that input given while disabled never reaches the original, that input before disabling and after re-enabling does, and that values from the original still reach the wrapper's displays while it is disabled. They should also check that re-enabling sends the latest value exactly once when nothing else is happening, that a repeated enable sends none, and that re-enabling before the original has shown anything sends none either.

@@ -4,8 +4,10 @@
  * wrapper function that share the original's regularity, regular and index, then assigns the
  * control to the original function id. Values the original displays reach the control and are
  * re-sent to the wrapper's displays, and its prepare data is passed on to the wrapper. Input given
- * to the wrapper goes back out through the control to the original. SetAdaptorFunctionDisable
- * changes only the wrapper's enable state and never touches the control's assignment.
+ * to the wrapper goes back out through the control to the original, but only while the wrapper is
+ * enabled. SetAdaptorFunctionDisable sets the wrapper's enable state, stops or restarts that
+ * input, and on re-enabling sends the original's latest value to the wrapper's displays again. It
+ * never touches the control's assignment, so the original's values keep arriving throughout.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,7 @@
     /// Normally a customer would want to use the disable switch, and render the origioal function useless (by removing it from the router).
     /// However there are cases each the customer still wants to view the lock state of the disabled switch (eg if disabled removes master off switch)
     /// Because of the potential need to still see the original state, the DisableableSwitchControl allows the original control to still be viewed
+    /// While the wrapper is disabled it can only be viewed: input given to it is dropped and does not reach the original function.
     /// </summary>
     public class DisableableSwitch
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Assigned to the original function; it both receives the original's displays and sends
-        /// the wrapper's input on to it.
+        /// the wrapper's input on to it. It stays assigned while the wrapper is disabled, so the
+        /// wrapper must not hand it any input then.
         /// </summary>
         private readonly DisableableSwitchControl m_switchControl;
         /// <summary>
@@ -41,6 +45,17 @@
         /// its own name.
         /// </summary>
         private readonly DisableableSwitchFunction m_switchFunction;
+
+        /// <summary>
+        /// true while the wrapper is disabled, when its input must not reach the original. Input
+        /// and SetAdaptorFunctionDisable may run on different threads, hence volatile.
+        /// </summary>
+        private volatile bool m_disabled;
+        /// <summary>
+        /// The latest value shown by the original, or null if it has not shown one yet. Kept so
+        /// that the wrapper's displays can be brought up to date when it is re-enabled.
+        /// </summary>
+        private volatile ValueEventArgs m_lastDisplayValue;
 
         public AssignerFunction DisableableAssignerFunction { get { return m_switchFunction; } }
         public FunctionId DisableableFunctionId { get { return m_switchFunction.Id; } }
@@ -71,20 +86,61 @@
 
         /// <summary>
         /// true disables the wrapper function and false re-enables it; the original function and
-        /// the control stay assigned either way.
+        /// the control stay assigned either way. While disabled, input given to the wrapper is
+        /// dropped. Re-enabling sends the original's latest value to the wrapper's displays again.
         /// </summary>
         public void SetAdaptorFunctionDisable(bool disabled)
         {
-            m_switchFunction.SetEnable(disabled ? FunctionEnableState.Disable : FunctionEnableState.Enable);
+            if (disabled)
+            {
+                // Input stops before the wrapper is shown as disabled.
+                m_disabled = true;
+                m_switchFunction.SetEnable(FunctionEnableState.Disable);
+                return;
+            }
+
+            var wasDisabled = m_disabled;
+
+            // Input starts again only once the wrapper is shown as enabled.
+            m_switchFunction.SetEnable(FunctionEnableState.Enable);
+            m_disabled = false;
+
+            if (wasDisabled)
+            {
+                ResendLastDisplayValue();
+            }
         }
 
         /// <summary>
         /// Called by the control for each value the original shows, so the wrapper's displays keep
-        /// mirroring the original's state.
+        /// mirroring the original's state, whether or not the wrapper is disabled.
         /// </summary>
         protected void ControlDisplayValueChanged(ValueEventArgs valueEventArgs)
         {
+            // Stored before it is sent; ResendLastDisplayValue relies on this order.
+            m_lastDisplayValue = valueEventArgs;
             m_switchFunction.SendToDisplays(valueEventArgs);
+        }
+
+        /// <summary>
+        /// Sends the original's latest value to the wrapper's displays again, if there is one.
+        /// </summary>
+        private void ResendLastDisplayValue()
+        {
+            ValueEventArgs value;
+            do
+            {
+                value = m_lastDisplayValue;
+                if (value == null)
+                {
+                    return;
+                }
+
+                m_switchFunction.SendToDisplays(value);
+
+                // The original may have shown a newer value in the meantime, which the send above
+                // could have overwritten; repeat until the latest value is the one sent last.
+            } while (!ReferenceEquals(value, m_lastDisplayValue));
         }
 
         protected class DisableableSwitchControl : AssignerControl
@@ -125,8 +181,19 @@
                 AddLegends(initialLegends);
             }
 
+            /// <summary>
+            /// Sends the wrapper's input on to the original, unless the wrapper is disabled.
+            /// </summary>
             protected internal override void Input(ValueEventArgs e)
             {
+                // The control is still assigned while the wrapper is disabled, so this is the last
+                // place where the input can be kept from the original.
+                if (m_adaptor.m_disabled)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "Adaptor is disabled, dropping {0}", e);
+                    return;
+                }
+
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "Adaptor sending {0} to underlying function via control", e);
 
                 // Wrapper input leaves through the control, so the original function receives it
